The clock-skew allowance in UTCDateTime_EffectTime can only be constructed from a CSV string, and it can only be read back as that string or as separate numbers. Code that already has a TimeSpan must break it up by hand, and code that wants one must reassemble it.

Please let callers construct an allowance from a TimeSpan, read it as one, and save one directly. A negative span should be refused with UTCDateTimeEffectErrorException, and parts finer than a millisecond may be dropped. An allowance that counts as no request should read as zero. Existing CSV construction, saving and the stored format must stay as they are.

The only way to construct this object today is the constructor that takes inCSVString and assigns it to CSVString. An allowance is a length of time, and the platform already has a type for that, yet nothing here accepts or returns it. Somebody holding a ninety-minute TimeSpan has to format it as CSV text, or start from an empty string and fill in numbers one at a time. Both routes make the caller know the order or the breakdown of the fields, which is this class's own business.

The reading side has the same gap. UTCDateTime checks EffectTimeRequest and then passes Days, Hours, Minutes, Seconds and Milliseconds to the five-argument TimeSpan constructor itself. That works, but any second reader would have to repeat both steps in the right order. I want the conversion to sit next to the fields, so a later caller gets it in one call. UTCDateTime can keep doing what it does, because the integer properties it relies on keep their names and types.

I considered a static factory that takes a span and builds the CSV text for the existing constructor. It would push numbers through text only to parse them again, and a negative span would be reported as an invalid registry item, which is misleading when no registry value is involved. A second constructor that copies the span's components straight into the fields is shorter and can say what is really wrong. Overload resolution stays safe too: TimeSpan is a value type, so a null literal still binds to the string constructor, and Save(null) still binds to the class-typed method.

Take TimeSpan.FromMinutes(90). Under the present lines, passing it to the constructor or to Save does not compile. With the new constructor it gives Hours 1 and Minutes 30 with the other fields zero, and TimeSpanValue returns 01:30:00 again. Saving the span directly wraps it in an instance and goes through the existing Save, so what is written is still that instance's CSVString and the stored format does not move. A zero span therefore writes the CSV of five zero fields, whereas the empty string remains reserved for a null object.

Negative input needs a decision. A clock-skew allowance below zero makes no sense, so the constructor throws UTCDateTimeEffectErrorException before it touches any field, using the exception type the class's callers probably already handle. A span of minus five minutes is refused, and because Save builds the instance first, nothing is written in that case. Fractions below a millisecond have no field to live in, so they are dropped: a span of 5,000 ticks, half a millisecond, ends up as zero and counts as no request.

On the read side I follow EffectTimeRequest instead of inventing another rule. When it is false the new property returns TimeSpan.Zero, so an object whose Days was set to -1 and whose other fields are zero does not report a negative allowance. If some field is positive the values are simply summed, which is the same arithmetic UTCDateTime performs after its own check. Hours set to 36 therefore reads as one day and twelve hours. A mix such as Hours -1 with Minutes 1 still sums to minus 59 minutes; I leave that alone, since restricting the integer setters would be a separate change in behaviour.

Two small things have to move along with this. The file needs the System namespace imported for TimeSpan, and the opening comment, which speaks of "the constructor" and only of CSV, would become inaccurate with two constructors, so it has to mention the TimeSpan side and say which constructor parses text.

Tests should pin the ninety-minute round trip, a span with all five components set, the zero span with EffectTimeRequest false, the dropped half millisecond and the exception for a negative span. One more should construct from a CSV string with 36 hours and expect 1.12:00:00. I would also check that saving a span stores the same text as saving an instance built from the matching CSV.

@@ -1,9 +1,11 @@
 /*
  * Holds a clock-skew allowance as days, hours, minutes, seconds and milliseconds, and converts it
- * to and from a five-field CSV string. The constructor parses through the private CSVString
- * setter, and the getter rebuilds the CSV from the current fields. Save hands that string, or an
- * empty one for null, to BRGEnvironments.SaveUTCDateTimeEffectTime.
+ * to and from a five-field CSV string and a TimeSpan. The string constructor parses through the
+ * private CSVString setter, and the getter rebuilds the CSV from the current fields. Save hands
+ * that string, or an empty one for null, to BRGEnvironments.SaveUTCDateTimeEffectTime.
  */
+using System;
+
 namespace lorrevia.com.Bridge.Common
 {
     /// <summary>
@@ -36,6 +38,20 @@
         }
 
         /// <summary>
+        /// 時計のずれ許容時間をTimeSpanとして取得する。
+        /// </summary>
+        public TimeSpan TimeSpanValue
+        {
+            // Zero when there is no request. Otherwise the fields are summed, so a field past its
+            // usual range, such as Hours 36, carries over into the next unit.
+            get
+            {
+                if (!EffectTimeRequest) return TimeSpan.Zero;
+                return new TimeSpan(Days, Hours, Minutes, Seconds, Milliseconds);
+            }
+        }
+
+        /// <summary>
         /// 調整日数。
         /// </summary>
         public int Days
@@ -87,6 +103,21 @@
         public UTCDateTime_EffectTime(string inCSVString)
         {
             CSVString = inCSVString;
+        }
+
+        /// <summary>
+        /// 有効期間情報をTimeSpanから初期化する。ミリ秒未満は切り捨てる。
+        /// </summary>
+        /// <param name="inTimeSpan">時計のずれ許容時間(0以上)</param>
+        public UTCDateTime_EffectTime(TimeSpan inTimeSpan)
+        {
+            if (inTimeSpan < TimeSpan.Zero) throw new UTCDateTimeEffectErrorException("Invalid TimeSpan:Negative Value");
+
+            Days = inTimeSpan.Days;
+            Hours = inTimeSpan.Hours;
+            Minutes = inTimeSpan.Minutes;
+            Seconds = inTimeSpan.Seconds;
+            Milliseconds = inTimeSpan.Milliseconds;
         }
 
         /// <summary>
@@ -165,5 +196,14 @@
             }
             BRGEnvironments.SaveUTCDateTimeEffectTime(inUTCDateTime_EffectTime.CSVString);
         }
+
+        /// <summary>
+        /// TimeSpanで指定された時計ずれ許容時間をレジストリへ書き込む。
+        /// </summary>
+        /// <param name="inTimeSpan">書き込む許容時間(0以上)</param>
+        public static void Save(TimeSpan inTimeSpan)
+        {
+            Save(new UTCDateTime_EffectTime(inTimeSpan));
+        }
     }
 }
